When a condition is wired into the member or member-operation input of the operations-on-rays component but the wire delivers no condition, the component silently includes everything. A broken upstream filter therefore looks like a valid strategy with far too many operations. In that case the component should show a warning naming the input and output no strategy. Inputs with nothing connected must keep including everything.

SolveInstance reads the two conditions with DA.GetData and discards both results. Whatever happens, it then evaluates memCond.Value ?? new TrueCondition<Member>(), and the same for opCond. A null value has two quite different causes, though: the user left the optional input alone, or the user wired in a filter and it came through with nothing. The first means "keep everything". The second means the filter the user asked for is gone, and accepting everything is the opposite of what they wanted.

What separates the two cases is whether the input has a source, and Grasshopper exposes that as SourceCount on the parameter. So I keep the result of each read, combined with a check that the goo really holds a value, and treat a condition as lost when it is not set while its input has at least one source. Returning early on any failed read would be simpler, but it would make the optional inputs mandatory. Adding only a warning and still building the strategy would leave the unfiltered result flowing downstream, so I stop before the strategy is made, just as the required inputs above already do.

Take a name of "Cut", a valid generator and line strategy, and a wired member condition that arrives empty. Today the read returns false, memCond.Value is null, and the output is a strategy whose MemberCondition is a TrueCondition, with no hint that the filter vanished. With the new check, memSet is false and SourceCount is 1, so the component warns that Member Condition is connected but supplies no condition, and returns with the output unset. With the same three inputs and no wires on either condition, both source counts are 0, neither is lost, and both properties still get a TrueCondition as they do now.

The two inputs are evaluated independently before returning, so if both wires are dead the user sees both warnings at once instead of fixing one and discovering the other. Goo that arrives with a null Value over a wire counts as lost too, since it would hit the same fallback. If an unwired input holds a stored goo with no value, it keeps the accept-all behaviour, because no source is involved. When several items are matched, the decision applies per solve iteration, so one empty item should not suppress the strategies built for the others. The comments about ignored results and about null conditions need to follow the new rule, and so does the summary at the top.

Tests should pin down four cases: nothing connected, a valid condition connected, an empty connection on each input separately, and empty connections on both. The first two must yield a strategy, and the others must yield none, with one warning per dead input. I expect some saved definitions may have been relying on an empty wire by accident; they will now show the warning, and disconnecting the wire restores the include-everything result.

@@ -2,8 +2,10 @@
  * Grasshopper component that builds a PSub OperationsOnRays region strategy from an operation
  * name, one ray generator and a ray line strategy. Two optional conditions filter which members
  * and which member-operation pairs are kept. SolveInstance reads the three required inputs in
- * order and returns at the first one that is missing, leaving the output unset. An absent
- * condition is replaced with a TrueCondition before the strategy is wrapped and output.
+ * order and returns at the first one that is missing, leaving the output unset. A condition input
+ * with nothing connected is replaced with a TrueCondition before the strategy is wrapped and
+ * output. A condition input that is connected but supplies no condition gives a warning and
+ * leaves the output unset, so a broken filter is never mistaken for an accept-all one.
  */
 using System;
 using STUDIO.Core.Geometry.Rays.Generators;
@@ -54,14 +56,23 @@
             if (!DA.GetData(0, ref name)) return;
             if (!DA.GetData(1, ref ghGen)) return;
             if (!DA.GetData(2, ref ghStrat)) return;
-            // These results are ignored, so an unset condition keeps its freshly constructed goo,
-            // and the null-coalescing below supplies the default.
-            DA.GetData(3, ref memCond); 
-            DA.GetData(4, ref opCond);
+            // The conditions are optional, so a failed read is only a problem when something is
+            // connected to the input: the user then asked for a filter that did not arrive.
+            bool memSet = DA.GetData(3, ref memCond) && memCond.Value != null;
+            bool opSet = DA.GetData(4, ref opCond) && opCond.Value != null;
+            bool memLost = !memSet && Params.Input[3].SourceCount > 0;
+            bool opLost = !opSet && Params.Input[4].SourceCount > 0;
 
-            // Null conditions become TrueCondition instances, which gives the include-everything
-            // behaviour described by the inputs, so the strategy is never handed a null condition
-            // from here.
+            // Both inputs are reported before returning, so two broken filters show up together.
+            if (memLost)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, Params.Input[3].Name + " is connected but supplies no condition. No strategy was created.");
+            if (opLost)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, Params.Input[4].Name + " is connected but supplies no condition. No strategy was created.");
+            if (memLost || opLost) return;
+
+            // Any condition still null here belongs to an input with nothing connected. It becomes
+            // a TrueCondition, which gives the include-everything behaviour described by the
+            // inputs, so the strategy is never handed a null condition from here.
             var strat = new RenraNex.Regions.Strategies.PSubs.OperationsOnRays(name, ghGen.Value, ghStrat.Value) { MemberCondition = memCond.Value ?? new TrueCondition<Member>(), OperationCondition = opCond.Value ?? new TrueCondition<MemberOperationPair>() };
             DA.SetData(0, new RenraNex.GH.Core.Params.GH_RegionStrategy(strat));
         }
